Coded entries carry free text: a header, a label, a description and sometimes units. That text can contain characters XML 1.0 does not allow, such as the vertical tab that pasted word-processor text uses for a line break, or half of a split emoji. One such character can make the whole patient record unreadable to the receiving side, or stop it being produced. We want those four texts to always come out as legal XML, with words still separated and legal text unchanged. Patient identifiers, codes and measured values must not be silently altered. Missing texts must behave as they do today.

ParseToXml turns each SnomedData entry into elements and hands the entry's own wording straight to the writer. The header goes into Term as snomed.Header ?? "", the label into DisplayTerm as snomed.Label, the description into DescriptiveText as snomed.Description, and the units into Units as snomed.Units. Nothing at those four calls looks at which characters the strings contain.

That matters because XML 1.0 has a narrower character set than a .NET string. Escaping takes care of an ampersand or an angle bracket, but a control character such as U+000B or U+0000 has no legal spelling at all, not even as a numeric reference. The framework's DOM classes accept such a character in a text node without complaint and then serialise it as a reference that a conforming reader must refuse. Half of a surrogate pair is worse: the framework's text encoder throws when it meets one. I assume the project's own writer passes text through to those classes unchanged, which is probably so but worth confirming.

Take a description of "Chest pain", a vertical tab, then "on exertion". Under the present lines the string reaches DescriptiveText with the tab still in it, so the markup most likely reads "Chest pain&#xB;on exertion". A default XML reader rejects the document at that point, and every other entry in the record is lost with it. With the new lines the same input is written as "Chest pain on exertion", which any reader accepts and a clinician reads as intended.

The second example is a label that ends in a lone U+D83D, which is what remains when an emoji is cut in two by a length limit. Today that half goes into DisplayTerm as it is, and serialising it is likely to raise an ArgumentException, so no record comes back. With the change the half becomes U+FFFD, the standard replacement character. The label survives and shows that something is missing at the end.

I replace the forbidden characters and do not drop them. Dropping the vertical tab would give "Chest painon exertion", which joins two words in clinical text. A space is the closest harmless stand-in for a vertical tab or form feed, and for other control characters it is at least neutral. A broken surrogate half is different, because it is the remains of a visible character and not a separator, so a space would hide the loss. That is why the two cases get different substitutes.

Only the wording is treated this way. A code, a patient identifier or the measured Value is something another system acts on, and quietly rewriting it could turn a visible failure into a wrong fact. So snomed.Value still goes to its element exactly as given, and patientId is not passed through the new method. I put this in the summary of ParseToXml, because otherwise the next reader would probably take the difference for an oversight and even it out.

Another option is to clean the finished markup once, at the end. That is too late for a split surrogate pair, since serialising would already have thrown, and for control characters it would mean hunting for numeric references inside a string. It would also touch identifiers and free text alike. Cleaning inside the shared writer would be tidy, but it would reach every element written through it and take away the distinction I want to keep. Doing it at the four calls that write wording keeps the decision next to the fields it concerns.

The check itself leans on the framework. XmlConvert.IsXmlChar already knows the legal ranges, including that tab, line feed and carriage return are allowed, so I do not write out a table of my own. It judges single characters and says no to every surrogate, so matched pairs have to be recognised first and copied whole. char.IsSurrogatePair with a string and an index does that, and it returns false at the last position, so it does not read past the end. A complete emoji therefore passes through untouched. Using StringBuilder calls for the System.Text import.

Null needs care. The label, description and units are passed today without a fallback, and the present comment says so for the first two. The new method returns null for null, so the writer receives the same argument as before and does with it whatever it does now. The header keeps its ?? "" fallback, applied before the cleaning, so a null header still arrives as an empty string. An empty string comes back as an empty string.

For text that is already legal, the output is character for character the input, including line breaks and accented letters. Callers go through a method that returns the result of ParseToXml with the stored user, and neither that call nor the signature changes. The only difference they can notice is in records whose wording contained a forbidden character, and those were unusable before.

The units call sits in the branch that writes the NumericValue element, and cleaning changes neither when that element appears nor the order of its children. The element names and the fixed values near these calls, such as the PolicyID of "-1", stay as they are. The receiving system therefore sees the same structure and only different text in the affected places.

A test should build a record with a vertical tab in each of the four texts, load the returned string with XmlDocument.LoadXml, and compare the element texts with the spaced versions. It should also pin a lone high surrogate at the end and a lone low surrogate at the start, both giving U+FFFD, as well as an intact pair that survives. A description containing a tab and a newline should come through unchanged, and a null label should give the same element as it does now. One more case should hold that a measured value is written exactly as supplied.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using PmsAdapters;
@@ -21,6 +22,9 @@
         /// entry in snomedCodes. mivabexUser must have at least two items: [0] is the user RefID,
         /// [1] the person GUID; a shorter array throws. snomedCodes must not be null; an empty
         /// array gives an empty ElementList.
+        /// The wording of an entry (Header, Label, Description and Units) is cleaned of characters
+        /// that XML 1.0 forbids. The patient ID, the codes and the measured Value are written as
+        /// given, because a silently altered identifier or figure is worse than a rejected record.
         /// </summary>
         private string ParseToXml(string patientId, Tuple<string, string> dateTime, SnomedData[] snomedCodes, string[] mivabexUser)
         {
@@ -84,7 +88,9 @@
                 XmlElement eventContainer = writer.CreateAndAppendElement("Event", null, element);
 
 
-                writer.CreateAndAppendElement("Term", snomed.Header ?? "", header);
+                // The header is free text, so it may hold characters that XML does not allow.
+                string headerText = ReplaceInvalidXmlCharacters(snomed.Header ?? "");
+                writer.CreateAndAppendElement("Term", headerText, header);
                 writer.CreateAndAppendElement("RefID", refID.ToString(), eventContainer);
                 writer.CreateAndAppendElement("GUID", Guid.NewGuid().ToString(), eventContainer);
 
@@ -102,10 +108,13 @@
                 XmlElement user = writer.CreateAndAppendElement("UserID", null, originAuthor2);
                 writer.CreateAndAppendElement("RefID", mivabexUser[0] ?? "", user);
 
-                // Label and Description are passed without the ?? "" fallback that is used for
-                // Header and Code.
-                writer.CreateAndAppendElement("DisplayTerm", snomed.Label, eventContainer);
-                writer.CreateAndAppendElement("DescriptiveText", snomed.Description, eventContainer);
+                // Label and Description are free text too and get the same cleaning as Header.
+                // They are passed without the ?? "" fallback that is used for Header and Code, so
+                // a null still reaches the writer as null.
+                string labelText = ReplaceInvalidXmlCharacters(snomed.Label);
+                string descriptionText = ReplaceInvalidXmlCharacters(snomed.Description);
+                writer.CreateAndAppendElement("DisplayTerm", labelText, eventContainer);
+                writer.CreateAndAppendElement("DescriptiveText", descriptionText, eventContainer);
                 writer.CreateAndAppendElement("PolicyID", "-1", eventContainer);
 
 
@@ -130,7 +139,8 @@
                     //Value numeric
                     XmlElement numeric = writer.CreateAndAppendElement("NumericValue", null, eventContainer);
                     writer.CreateAndAppendElement("Value", snomed.Value, numeric);
-                    writer.CreateAndAppendElement("Units", snomed.Units, numeric);
+                    // Only the wording of the units is cleaned. The figure above stays as given.
+                    writer.CreateAndAppendElement("Units", ReplaceInvalidXmlCharacters(snomed.Units), numeric);
                 }
 
 
@@ -176,6 +186,52 @@
             return writer.Document.InnerXml;
 
 
+        }
+
+        /// <summary>
+        /// Returns text with every character that XML 1.0 forbids replaced by a legal one. Such
+        /// characters cannot be escaped, so leaving them in makes the whole record unreadable.
+        /// Control characters become a space, half of a surrogate pair becomes U+FFFD. Legal text
+        /// comes back unchanged, and null comes back as null.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A matched pair is one legal character, so both halves are copied together.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    cleaned.Append(text, index, 2);
+                    index += 2;
+                    continue;
+                }
+
+                char current = text[index];
+                if (char.IsSurrogate(current))
+                {
+                    // The other half is missing. The replacement character shows the loss.
+                    cleaned.Append('\uFFFD');
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else
+                {
+                    // Pasted text uses the vertical tab as a line break, so a space is put in
+                    // its place to keep the words on either side apart.
+                    cleaned.Append(' ');
+                }
+                index++;
+            }
+            return cleaned.ToString();
         }
 
         /// <summary>
